The crazy combo countdown cannot be inspected or held from outside. Once a critical hit starts it, the scene cannot learn how much time is left, because `currentCrazyTime` is only ever reset to 0. It also cannot hold the countdown while play is interrupted, for example by a menu, a cut-in or a boss command sequence, so the combo can run out while the player cannot act.

The score manager should report the remaining crazy combo time and the fraction of the full duration still left, so the UI can draw a timer bar. It should also let the scene pause the countdown and later resume it from where it stopped. While the countdown is running, `currentCrazyTime` should hold the full duration of the current timer.

The crazy combo timer is a single coroutine. `RestartCrazyComboTimer` reads the limit from the character's `CRAZYCOMBO_TIME` status, kills any running coroutine and starts `CoroutineCrazyCombo(limitTime)`. That coroutine waits the whole duration with one `NsCoroutine.WaitForSeconds` and then calls `OnEndCrazyCombo` and the end callback. Nothing records when the wait began, so while it runs the manager has no idea how far along it is.

There is a property that looks meant for this: `currentCrazyTime`, backed by the encrypted `_currentCrazyTime`. The only place it is written is `OnEndCrazyCombo`, which sets it to 0. For callers it is therefore always 0, and the UI has nothing to build a countdown display from.

The second gap is control. A scene can end the countdown through `Clear` or refresh it through `CheckResetCrazyComboTime`, but it cannot suspend it. Suppose the limit is 3 seconds and a critical lands at game time 10. The coroutine ends the crazy combo at about 13 whatever the scene is doing. Whether a paused or interrupted scene also stops the coroutine probably depends on which clock `NsCoroutine` uses, so that still has to be checked. Either way, the manager offers no way to say "hold the combo now".

I want three things. First, a readable remaining time. Second, a rate from 0 to 1 for a gauge, following the pattern of `feverGaugeRate`. Third, a pause/resume pair that keeps the remaining time across the pause. While I am at it, `currentCrazyTime` becomes the full duration of the running timer instead of a value that is always 0. No code in the program reads that property today; the scene only reads `currentCrazyMultiply`, `crazyCombo` and the other values. So giving it a meaning breaks nobody.

For the remaining time, one option is to split the coroutine's single wait into many short waits and decrement a counter after each. I reject this. Each `WaitForSeconds` probably finishes on the first frame after its deadline, so chaining many short waits adds up to a frame of delay per step. The combo would then last noticeably longer than its status value says. Instead I keep the single wait and record the start time with `Time.time` when the timer starts. The remaining time is the limit minus the elapsed time, clamped to the range 0 to limit. This keeps the end of the combo exactly as it is today. The catch is that the display and the coroutine may use different clocks: if `NsCoroutine` measures unscaled time, the displayed value drifts whenever `Time.timeScale` is not 1. That is worth checking, but it affects only the display, never when the combo ends.

Pausing means stopping the coroutine, because the manager has no other handle on it. `PauseCrazyComboTimer` stores the current remaining time, kills the coroutine, clears the handle and sets a paused flag. While the flag is set, `crazyComboRemainTime` returns the stored value. `ResumeCrazyComboTimer` starts a new coroutine that waits only the stored remainder. To make the shared timer start work for both cases, I factor it into a helper that takes the full limit and the time to wait. The helper sets `currentCrazyTime` to the limit and back-dates the start time by the part already used up, so the remaining-time formula stays correct after a resume. Both public methods return whether they did anything. Pausing with no timer running, pausing twice, or resuming when not paused just returns false.

Example: limit 3, critical at time 10, pause at 11.2. The stored remainder is 3 − 1.2 = 1.8. On resume at 20, the start time becomes 20 − (3 − 1.8) = 18.8, so the remaining time at 20 reads 1.8. The coroutine waits 1.8 and ends the combo at about 21.8. Today, the same sequence ends the combo at about 13 if the coroutine clock keeps running through the pause, and `currentCrazyTime` reads 0 throughout.

The paused state has to count as an active crazy combo everywhere the code currently tests the handle. `CheckResetCrazyComboTime` returns false when `_crazyComboCoroutine` is null. After a pause the handle is null, so without a change a paused combo would look finished, and a reset request during the pause would be refused. I extend the test to accept the paused flag.

`RestartCrazyComboTimer` gets a matching branch. If a critical or reset arrives while paused, the remaining time is refreshed to the full limit, but no coroutine starts, so the pause holds until the scene resumes. This is the same outcome a restart has on a running timer, just frozen.

`OnEndCrazyCombo` is the single place where crazy combo state is reset. It now also clears the paused flag and the stored remainder. Because `Clear` calls it, a stage reset cannot leave a stale pause behind, and the comment in `Clear` needs to say so. `Destroy` only kills the coroutine. That is still enough, since a paused timer has no coroutine whose end callback could fire.

A few edge cases. If the pause lands right at the end, the clamp makes the stored remainder 0 rather than negative. Resuming then waits zero seconds and ends the combo on the next coroutine step, with the end callback running as usual. The new rate returns 0 when the limit is 0, which covers the idle state and any character whose status gives no crazy time, and avoids dividing by zero. The multiplier, the crazy combo count and the end callback order are untouched by pausing, so the UI keeps showing the multiplier while the countdown is held.

I also expose whether the timer is currently paused. That lets the scene avoid pairing calls wrongly, and lets a quest or UI check tell "held" apart from "running".

A test should cover several things. Remaining time reads the full limit right after a critical and 0 when no crazy combo is active. After a pause, remaining time stays fixed across frames. `CheckResetCrazyComboTime` returns true while paused and refreshes the held remainder to the full limit. Resume restores the held remainder and the combo then ends after that amount, with the end callback fired once. `Clear` during a pause leaves the flag false and the remaining time at 0. A second pause or an unmatched resume returns false and changes nothing.

@@ -93,12 +93,57 @@
         private set { _currentCrazyMultiply = NsSecurity.EncryptDESMemory(value); }
     }
 
+    /// <summary>
+    /// Full duration of the running (or paused) crazy combo timer; 0 when no crazy combo is active.
+    /// </summary>
     public float currentCrazyTime
     {
         get { return (float)NsSecurity.DecryptDESMemory(_currentCrazyTime); }
         private set { _currentCrazyTime = NsSecurity.EncryptDESMemory(value); }
     }
 
+    /// <summary>
+    /// Remaining time of the crazy combo timer in seconds; 0 when no crazy combo is active.
+    /// </summary>
+    public float crazyComboRemainTime
+    {
+        get
+        {
+            if (_isCrazyComboPaused)
+            {
+                return _crazyComboPausedRemain;
+            }
+
+            if (null == _crazyComboCoroutine)
+            {
+                return 0f;
+            }
+
+            float limit = this.currentCrazyTime;
+            return Mathf.Clamp(limit - (Time.time - _crazyComboStartTime), 0f, limit);
+        }
+    }
+
+    /// <summary>
+    /// Remaining share of the crazy combo timer (1 = just started, 0 = over or inactive).
+    /// </summary>
+    public float crazyComboTimeRate
+    {
+        get
+        {
+            float limit = this.currentCrazyTime;
+            return (limit > 0f) ? (this.crazyComboRemainTime / limit) : 0f;
+        }
+    }
+
+    /// <summary>
+    /// Whether the crazy combo timer is currently held by PauseCrazyComboTimer.
+    /// </summary>
+    public bool isCrazyComboTimerPaused
+    {
+        get { return _isCrazyComboPaused; }
+    }
+
     public float averageAccuracy
     {
         get { return (float)NsSecurity.DecryptDESMemory(_averageAccuracy); }
@@ -107,6 +152,17 @@
 
     #region for Tele Mode
     private System.Collections.Generic.IEnumerator<float> _crazyComboCoroutine;
+
+    /// <summary>
+    /// Time.time at which the current timer would have started from its full duration.
+    /// </summary>
+    private float _crazyComboStartTime;
+
+    /// <summary>
+    /// Remaining time held while the crazy combo timer is paused.
+    /// </summary>
+    private float _crazyComboPausedRemain;
+    private bool _isCrazyComboPaused;
     #endregion
 
     private System.Action _onCrazyTimeOver;
@@ -139,7 +195,8 @@
         _onCrazyTimeOver = null;
         _onChangedCrazyMultiplier = null;
 
-        // Also stops a running timer, resets the crazy-combo state and drops the timer handle.
+        // Also stops a running timer, resets the crazy-combo state, drops the timer handle and
+        // clears any pause.
         NsCoroutine.KillCoroutine(_crazyComboCoroutine);
         this.OnEndCrazyCombo();
     }
@@ -214,8 +271,74 @@
         // The time limit is read from the player's character status each time, so the timer always
         // restarts from the full duration.
         float limitTime = NsSingletonManaged<NsMyInfo>.instance.characterObject.GetStatusValue(StatusType.CRAZYCOMBO_TIME);
+
+        // While paused, the held time is refreshed to the full duration but the countdown stays
+        // stopped until ResumeCrazyComboTimer.
+        if (_isCrazyComboPaused)
+        {
+            this.currentCrazyTime = limitTime;
+            _crazyComboPausedRemain = limitTime;
+            return;
+        }
+
+        StartCrazyComboTimer(limitTime, limitTime);
+    }
+
+    /// <summary>
+    /// Starts the crazy combo timer coroutine.
+    /// </summary>
+    /// <param name="limitTime">Full duration of the timer</param>
+    /// <param name="waitTime">Time left until the crazy combo ends</param>
+    void StartCrazyComboTimer(float limitTime, float waitTime)
+    {
         NsCoroutine.KillCoroutine(_crazyComboCoroutine);
-        _crazyComboCoroutine = NsCoroutine.RunCoroutine(this.CoroutineCrazyCombo(limitTime));
+
+        this.currentCrazyTime = limitTime;
+        // Back-dated by the time already used, so the remaining time equals waitTime now.
+        _crazyComboStartTime = Time.time - (limitTime - waitTime);
+        _isCrazyComboPaused = false;
+        _crazyComboPausedRemain = 0f;
+
+        _crazyComboCoroutine = NsCoroutine.RunCoroutine(this.CoroutineCrazyCombo(waitTime));
+    }
+
+    /// <summary>
+    /// Holds the crazy combo timer, keeping its remaining time.
+    /// </summary>
+    /// <returns>true if a running timer was paused</returns>
+    public bool PauseCrazyComboTimer()
+    {
+        if (_isCrazyComboPaused || null == _crazyComboCoroutine)
+        {
+            return false;
+        }
+
+        // Read before the flag is set, while the remaining time is still computed from the clock.
+        float remain = this.crazyComboRemainTime;
+
+        NsCoroutine.KillCoroutine(_crazyComboCoroutine);
+        _crazyComboCoroutine = null;
+
+        _crazyComboPausedRemain = remain;
+        _isCrazyComboPaused = true;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Continues a paused crazy combo timer from its held remaining time.
+    /// </summary>
+    /// <returns>true if a paused timer was resumed</returns>
+    public bool ResumeCrazyComboTimer()
+    {
+        if (!_isCrazyComboPaused)
+        {
+            return false;
+        }
+
+        StartCrazyComboTimer(this.currentCrazyTime, _crazyComboPausedRemain);
+
+        return true;
     }
 
     /// <summary>
@@ -224,8 +347,9 @@
     /// <returns>성공 여부 (크레이지 콤보 진행 중이면 true)</returns>
     public bool CheckResetCrazyComboTime()
     {
-        // A null handle means no crazy combo is running, so the timer is not started here.
-        if(null == _crazyComboCoroutine)
+        // A null handle without a pause means no crazy combo is running, so the timer is not
+        // started here. A paused crazy combo still counts as running.
+        if(null == _crazyComboCoroutine && !_isCrazyComboPaused)
         {
             return false;
         }
@@ -240,8 +364,11 @@
         this.currentCrazyTime = 0f;
         this.currentCrazyMultiply = 1f;
         this.crazyCombo = 0;
-        // Clearing the handle marks the crazy combo as inactive for CheckResetCrazyComboTime.
+        // Clearing the handle and the pause marks the crazy combo as inactive for
+        // CheckResetCrazyComboTime.
         _crazyComboCoroutine = null;
+        _isCrazyComboPaused = false;
+        _crazyComboPausedRemain = 0f;
     }
 
     /// <summary>
